Writing a flag array mapping can produce a record that nobody can read back correctly. The entry count is stored in one byte, so more than 255 media addresses are written with a wrong count under a valid CRC. A failure while writing the base addressing bytes is ignored. Too few directions or media types end in a raw index error, and with debug logging on, mismatched arrays already fail at construction.

Write should refuse such mappings through its usual failure reporting, with a clear reason and nothing sent to the target. Valid mappings, including ones with surplus directions or media types, must produce the same bytes as today.

The record stores its entries as a table driven by m_PcdMediaAddressArray, with the direction and media type taken from two parallel arrays. Three assumptions hold that layout together: the number of addresses fits the one-byte count, the other two arrays are long enough, and the base addressing bytes are really in the payload. The present code states the first two in comments and says nothing about the third. It enforces none of them.

The count is the worst of the three, because it fails silently. The table is allocated as 8 bytes per address, whatever the number, while the count goes out as (byte)m_PcdMediaAddressArray.Length. With 300 addresses the table is 2400 bytes and the stored count is 44. With 256 addresses the stored count is 0. The CRC is computed over that same payload, so it matches, and a reader that trusts the checksum has no hint that the count and the table disagree.

The base write is a quieter variant of the same thing. base.Write(writer, ref retException) returns a bool, and the present line drops it. If the base class reports a failure by returning false, the count and the table are still appended and the result gets framed as if it were whole. I take true to mean success there, because this override follows that convention itself. The base class still has to be checked on that point, and also on whether it always fills retException when it returns false.

Short arrays do fail today, but badly. Take three addresses, three media types and two directions. With debug logging off the constructor accepts them, and Write runs past the end of the direction array, so an IndexOutOfRangeException escapes instead of going through retException. With debug logging on, the constructor itself throws, because its log statement indexes the directions by media type position. Whether an object can be created should not depend on the log level.

I want one gate at the start of Write. The obvious alternative is to validate in the constructor, but the arrays are public settable properties, so a check there can be bypassed by a later assignment. It would also make the constructor throw where it normally succeeds now. Write already has a channel for failures, Utils.ThrowOrReturn with the caller's retException, so a layout problem belongs there. Going through that helper also means a caller gets whatever throw-or-return behaviour it probably already expects from a failed write.

Widening the count or splitting a large mapping over several records would lift the limit instead of reporting it. Both change what is stored, and whatever loads these records depends on the layout of one count byte followed by two zero bytes. That is a format decision and not something to slip into a writer. Refusing the mapping is the honest answer for now, and a message naming both the actual number and the maximum tells the caller what to do.

The check lives in FindLayoutProblem, which returns a reason or null. For the 300-address case the reason reads "300 media addresses given, a record holds at most 255". For the short-direction case it reads "3 media addresses need as many data directions and media types, got 2 and 3". Write wraps the reason in an InvalidOperationException, since it is the state of the object at the time of writing that is wrong. The limit is a constant derived from byte.MaxValue, which ties it to the width of the stored field.

Surplus elements need care. Today only the address array decides how many entries are written, so two addresses with three directions and three media types produce a valid two-entry record. Demanding equal lengths would be tidier, but it would break input that works, so the comparison is strictly "shorter than the address count". An empty address array also passes: the count is 0, the table is empty, and neither condition is met.

The base write result is handled where it occurs. On false, Write returns false at once and leaves retException as the base class set it. Wrapping it a second time could hide the first cause. The writer at that point sits on a local MemoryStream, so giving up there discards a partial buffer and leaves the caller's stream alone. BlockCrc is not assigned either, because that happens only after the payload is complete.

For the constructor I move the log text into DescribeEntries, which covers every position reached by either the media types or the addresses and prints "missing" where an array has no element. In the three-address example the last item starts with "index=2 missing" and construction goes on. When the arrays have equal lengths the text is what it is today. I prefer this to skipping the incomplete positions, because a debug line that shows the gap is useful just before Write refuses the mapping.

Existing callers should not notice anything. Property mapping code builds these objects with MappingType.Boolean, a scale factor of 0 and three arrays, and a test builds one with MappingType.Bit and 1m; neither the constructor signature nor the properties change. A caller that catches IndexOutOfRangeException around Write would see a difference, but that seems unlikely. A caller that really has more than 255 addresses now gets a failure in place of a damaged record, which is the point.

Tests should pin the boundary from both sides: 255 addresses write successfully with a count byte of 255, and 256 are refused with the target stream still at length zero. A direction array one element short, and separately a media type array one element short, should be reported with the message above and should not surface as an index error. A mapping with surplus directions and media types should give the same bytes as one with exact lengths. A construction test with mismatched arrays and debug logging enabled would cover the log path.

@@ -1,9 +1,10 @@
 /*
  * Builds a complete property array mapping record, framed by a Header that carries the payload
  * length and a CRC32 of the payload. The payload is the base addressing bytes, a one-byte entry
- * count, two zero bytes and one 8-byte entry per media address. Write fills the entry table first
- * and assembles the payload in memory to compute its CRC. It then writes the header and the
- * payload to the target stream.
+ * count, two zero bytes and one 8-byte entry per media address. Write first checks that the entries
+ * fit this layout, then fills the entry table and assembles the payload in memory to compute its
+ * CRC. Only then does it write the header and the payload, so a mapping that cannot be stored
+ * leaves the target stream untouched.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     public class FlagArrayPropertyMapping : BaseMapping
     {
 
+        // The entry count is stored in a single byte of the payload.
+        private const int MaxEntryCount = byte.MaxValue;
+
+        // Log text for a position that one of the parallel arrays does not reach.
+        private const string MissingValue = "missing";
+
         public decimal m_ScaleFactor { get; set; }
         public PcdDataDirection[] m_PcdDataDirectionArray { get; set; }
         public PcdMediaType[] m_PcdMediaTypeArray { get; set; }
@@ -27,13 +34,8 @@
             : base(dataEncoder, objectInfo, mappingType)
         {
             if (log.IsDebugEnabled) {
-                // Indexes the direction and address arrays by media type position. So when debug
-                // logging is on, all three arrays must be at least as long as the media type
-                // array.
-                var info = pcdMediaType.Select((x, i) => string.Format("index={0} {1} {2}={3}",
-                                                                       i, FlagsExtensions.ToString(pcdDataDirection[i]), pcdMediaType[i],
-                                                                       pcdMediaAddress[i])).ToList();
-                log.DebugFormat("Create: scaleFactor={0} info={1}", scaleFactor, string.Join(",", info));
+                log.DebugFormat("Create: scaleFactor={0} info={1}", scaleFactor,
+                                DescribeEntries(pcdDataDirection, pcdMediaType, pcdMediaAddress));
             }
             m_ScaleFactor = scaleFactor;
             m_PcdDataDirectionArray = pcdDataDirection;
@@ -43,9 +45,16 @@
 
         public override bool Write(BinaryWriter fp, ref Exception retException)
         {
+            // The arrays can be replaced after construction, so they are checked on every write.
+            string problem = FindLayoutProblem();
+            if (problem != null)
+            {
+                return Utils.ThrowOrReturn(ref retException, new InvalidOperationException(problem), "Invalid entry table", log);
+            }
+
             // Each entry is 8 bytes: a direction byte, three zero bytes, then four address bytes
             // whose first byte is replaced by the media type; 2 addresses give a 16-byte table.
-            // The direction and media type arrays must be at least as long as the address array.
+            // The direction and media type arrays are known to cover every address here.
             var recData = new byte[8 * m_PcdMediaAddressArray.Length];
             int a = 0;
             int b = 0;
@@ -67,8 +76,12 @@
             byte[] bytes;
             using (var stream = new MemoryStream()) {
                 using (var writer = new BinaryWriter(stream)) {
-                    base.Write(writer, ref retException);
-                    // The count is cast to a byte, so only lengths up to 255 are kept intact.
+                    // Going on after a failure here would put a valid CRC on an incomplete payload.
+                    if (!base.Write(writer, ref retException))
+                    {
+                        return false;
+                    }
+                    // The cast keeps the count intact, more than MaxEntryCount entries are refused above.
                     writer.Write((byte)m_PcdMediaAddressArray.Length);
                     writer.Write(new byte[] { 0, 0 });
                     writer.Write(recData);
@@ -113,6 +126,36 @@
             return true;
         }
 
+        // Returns the reason why the arrays cannot be stored as an entry table, or null if they can.
+        // The address array decides the number of entries. Surplus directions and media types are
+        // ignored by Write and therefore accepted.
+        private string FindLayoutProblem()
+        {
+            int count = m_PcdMediaAddressArray.Length;
+            if (count > MaxEntryCount)
+            {
+                return string.Format("{0} media addresses given, a record holds at most {1}", count, MaxEntryCount);
+            }
+            if (m_PcdDataDirectionArray.Length < count || m_PcdMediaTypeArray.Length < count)
+            {
+                return string.Format("{0} media addresses need as many data directions and media types, got {1} and {2}",
+                                     count, m_PcdDataDirectionArray.Length, m_PcdMediaTypeArray.Length);
+            }
+            return null;
+        }
+
+        // Lists the entries for the debug log. The arrays may differ in length, gaps are marked.
+        private static string DescribeEntries(PcdDataDirection[] dataDirections, PcdMediaType[] mediaTypes, uint[] mediaAddresses)
+        {
+            int count = Math.Max(mediaTypes.Length, mediaAddresses.Length);
+            var info = Enumerable.Range(0, count).Select(i => string.Format("index={0} {1} {2}={3}",
+                i,
+                i < dataDirections.Length ? FlagsExtensions.ToString(dataDirections[i]) : MissingValue,
+                i < mediaTypes.Length ? mediaTypes[i].ToString() : MissingValue,
+                i < mediaAddresses.Length ? mediaAddresses[i].ToString() : MissingValue)).ToList();
+            return string.Join(",", info);
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(PropertyMapping));
 
     }
